Creating an organization record reads all seven branding claims from the evidence contents straight away: four names, the website address and two logo strings. Settling the error and the organization id needs none of them, so code that only wants to know whether the evidence is good, and for whom, pays for lookups and an address parse it never uses.

Creating a record should cost no branding work. The branding values should be read only when something asks for them, and at most once per record in ordinary use. They must stay available when the record carries an error, and Error and Id must come out exactly as today.

The constructor does two different jobs in one go. It settles Error and Id, which say whether the evidence is acceptable and which organization it belongs to. Between those steps it also fills seven readonly fields from the contents part, through six GetClaimString calls and one GetClaimUri call. The final comparison looks only at Error, Id and the expected id, so none of the seven values influences the outcome.

That makes the branding reads pure overhead for any record that is built just to be checked. Each one is a lookup by claim name, and the website claim probably also goes through a Uri parse. How much this weighs depends on the path: when the constructor runs Evidence.VerifyClient, that verification probably dominates, but when the caller supplies the error there is no verification and the branding reads are likely most of what the constructor does. I make no claim about the size of the gain without a measurement; what is certain is that the work is unnecessary at that point.

I want the seven values moved out of construction and behind a single first read. They belong together, so I put them in a small private class, BrandingClaims, keeping their present names, claim names and null defaults. The record holds one nullable reference to it, and a private Branding property builds the group when that reference is still null. The evidence is already kept on the record in its Evidence property, so nothing extra has to be retained to make the later read possible.

The obvious alternative is to turn each field into a property that looks its claim up on every access. That also empties the constructor, but it moves the cost to readers and repeats it, including the address parse, each time a value is wanted. Caching each value separately does not fit well either: null is a legitimate result for a missing claim, so a null check per value would repeat the lookup forever for exactly the claims that are absent. With the group as the unit, a null reference can only mean that nothing has been read yet, and a null inside the group is a settled answer.

Take evidence whose short local name is "Alpha", built with a null expected id and no error found. At present construction makes seven claim reads, and cNameLocal holds "Alpha" whether or not anyone wants it. Afterwards construction makes none; the first use of Branding makes the seven reads and gives "Alpha", and a second use makes no further reads and returns the same object.

Now take evidence with no website claim and an expected id that differs from its own. Today the seven reads happen, cWebsiteUrl is null, and Error ends as OrganizationMismatch. With the deferred read Error is still OrganizationMismatch and Id is still the evidence's id, but no branding claim has been touched. If the branding is then asked for, cWebsiteUrl is null as before. Branding does not consult Error, so a failed check still yields names and logos.

Two timing effects deserve attention. If a claim helper can throw on a malformed claim, that exception would now surface at the first branding read rather than from the constructor; the existing comment says missing claims and unusable addresses give null, so I expect this not to matter, but the helpers should be checked. Likewise the values now reflect the contents at first read instead of at construction, which is equivalent only as long as parsed evidence is not altered afterwards. Null contents still fail in the constructor, because Id is taken from them there.

I leave out a lock. If two threads ask for the branding at the same moment, both may build a group from the same evidence and one reference wins; the values are equal, so the cost is a few duplicate reads and not a wrong result. Lazy would prevent that, but it adds an object and a delegate to every record, including the many that may never need branding, which works against the purpose. I also leave the orgId field with its Guid.NewGuid() initializer alone, since it has nothing to do with branding.

The comments need to follow: the header says the constructor copies the branding claims, and the note above the reads says the same. A test should pin Id and Error for a supplied error, a matching id, a differing id and a null expected id. If the claim reads can be observed, it should also confirm that construction performs none.

@@ -1,9 +1,9 @@
 /*
  * Builds an organization record from parsed evidence by settling an error state and reading
- * branding claims. The constructor either takes an error supplied by the caller or runs
+ * the org id. The constructor either takes an error supplied by the caller or runs
  * Evidence.VerifyClient against the built-in key with origin parts allowed. Whatever that outcome,
- * it then copies the org id and the branding claims from the contents part. Last, and only when
- * Error equals None, it compares that id with the expected one.
+ * it then copies the org id from the contents part. Last, and only when Error equals None, it
+ * compares that id with the expected one. Branding claims are read on first use of Branding.
  */
 using System;
 using TalviMex.Manager.Licensing.Verification;
@@ -16,19 +16,16 @@
         private static readonly ILogger log = new Logger(typeof(OrganizationInfo).FullName);
 
         private readonly Guid orgId = Guid.NewGuid();
-        private readonly string cLegalNameLocal;
-        private readonly string cLegalNameIntl;
-        private readonly string cNameLocal;
-        private readonly string cNameIntl;
-        private readonly Uri cWebsiteUrl;
-        private readonly string cLogoUrl;
-        private readonly string cMenuLogoUrl;
+        private BrandingClaims branding;
 
         internal Evidence Evidence { get; }
 
         public LicensingError Error { get; }
 
         public Guid Id { get; }
+
+        // Null until first use. Threads racing here may each build a group, with equal values.
+        private BrandingClaims Branding => branding ?? (branding = new BrandingClaims(Evidence));
 
         internal OrganizationInfo(Evidence evidence, Guid? orgId, LicensingError? error = null)
         {
@@ -47,18 +44,9 @@
                     Error = licensingError;
                 }
             }
-            // Branding fields are read even when Error is set, so a failed check still yields
-            // names and logos. A missing claim leaves its field null, and a relative or unparsable
-            // website address leaves cWebsiteUrl null.
-            var contents = evidence.Contents;
-            Id = contents.OrgId;
-            cNameLocal = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_short_name_local", null);
-            cNameIntl = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_short_name_intl", null);
-            cLegalNameLocal = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_full_name_local", null);
-            cLegalNameIntl = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_full_name_intl", null);
-            cWebsiteUrl = EvidenceClaimsUtility.GetClaimUri(contents, "branding:org_web_url");
-            cLogoUrl = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_logo", null);
-            cMenuLogoUrl = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_menu_logo", null);
+            // The id is read even when Error is set. Branding claims are left to Branding, which
+            // does not look at Error, so a failed check still yields names and logos.
+            Id = evidence.Contents.OrgId;
             // A null expected id skips the comparison. A supplied id that differs from the
             // evidence's id turns a clean result into OrganizationMismatch.
             if (Error==LicensingError.None)
@@ -72,5 +60,30 @@
                 }
             }
         }
+
+        private sealed class BrandingClaims
+        {
+            internal readonly string cLegalNameLocal;
+            internal readonly string cLegalNameIntl;
+            internal readonly string cNameLocal;
+            internal readonly string cNameIntl;
+            internal readonly Uri cWebsiteUrl;
+            internal readonly string cLogoUrl;
+            internal readonly string cMenuLogoUrl;
+
+            // A missing claim leaves its field null, and a relative or unparsable website address
+            // leaves cWebsiteUrl null.
+            internal BrandingClaims(Evidence evidence)
+            {
+                var contents = evidence.Contents;
+                cNameLocal = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_short_name_local", null);
+                cNameIntl = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_short_name_intl", null);
+                cLegalNameLocal = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_full_name_local", null);
+                cLegalNameIntl = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_full_name_intl", null);
+                cWebsiteUrl = EvidenceClaimsUtility.GetClaimUri(contents, "branding:org_web_url");
+                cLogoUrl = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_logo", null);
+                cMenuLogoUrl = EvidenceClaimsUtility.GetClaimString(contents, "branding:org_menu_logo", null);
+            }
+        }
     }
 }
